A sales order holds the receiver's province, city, district and street address only as separate values, so anyone printing a label must assemble them and deal with missing parts. Let callers get the whole address as one line, with a separator of their choice.

The receiver's address is held in four strings: receiverProvince, receiverCity, receiverDistrict and receiverAddress. Each can be null or empty, because the setters store what they are given, as setReceiverAddress does. A caller who wants a shipping line has to fetch the four values, put them in the right order and avoid stray separators where one is missing. The order object already holds everything needed, so this is a sensible home for the joining.

I want a method that takes the separator and walks the parts from the widest to the narrowest: province, city, district, street address. The separator is an argument because a Chinese address is usually written with nothing between the parts, while a list or export may want a space or comma, and choosing one here would be wrong for somebody. A plain concatenation of the four strings would tolerate nulls, but with a separator it would leave doubled or leading ones, so I collect only the non-empty parts and then join them. It is a method without a DataMember attribute, not a new field, so it adds nothing to the serialized contract.

Take province "Zhejiang", city "Hangzhou", a null district and address "1 Lake Road". Today the caller gets those three strings and a null, and a naive join with ", " gives "Zhejiang, Hangzhou, , 1 Lake Road". The new method gives "Zhejiang, Hangzhou, 1 Lake Road". With only the address set, it returns "1 Lake Road" with no separator at all.

If no part is set the result is an empty string, not null, which suits text meant for display. A null separator behaves like an empty one, since String.Join treats it that way. Parts are not trimmed or compared, so a province and city with the same name both appear. Whether some orders arrive with the province already inside receiverAddress still has to be checked against real data. Tests should pin the part order, a gap in the middle, the all-empty case and a null separator. The list type needs the generic collections namespace imported.

@@ -8,6 +8,7 @@
  * though its setter only takes a plain long.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace cn.ixvonex.open.param
@@ -171,6 +172,24 @@
             this.receiverAddress = receiverAddress;
         }
 
+        /// <summary>
+        /// Joins province, city, district and street address, in that order, with the given separator.
+        /// Null or empty parts are skipped; the result is an empty string when no part is held.
+        /// </summary>
+        public String getReceiverFullAddress(String separator)
+        {
+            String[] candidates = { this.receiverProvince, this.receiverCity, this.receiverDistrict, this.receiverAddress };
+            List<String> parts = new List<String>();
+            foreach(String candidate in candidates)
+            {
+                if(!String.IsNullOrEmpty(candidate))
+                {
+                    parts.Add(candidate);
+                }
+            }
+            return String.Join(separator, parts.ToArray());
+        }
+
         public String getReceiverPhone()
         {
             return this.receiverPhone;
